The session tests can pass when a session base misbehaves. The fast-static test hands one settings object to start, cancel and store alike, and looks at the recorded calls only after all three have ended. Settings carried over from another measurement, or a driver call still running when its End method returns, can go unnoticed. The log info test keeps only the latest event, so a duplicate is hidden. These tests should fail when a measurement gets settings other than its own, when its driver call is not finished on End, or when one update raises more than one event. Also cover a session that measures several points.

The fast-static test is meant to prove that each Begin/End pair runs its matching override with the settings the caller passed. It creates a single `LogSettings`, sends it through start, cancel and store, and then compares `session.Calls` with three tuples that all hold that same object. The comment on the stub says the test can check that the same instance reached all three overrides in order. That is the weak point: with only one instance in play, receiving the right settings and receiving somebody else's settings look identical.

A concrete case makes this clear. Suppose a base remembers the settings from `BeginStartMeasurement` and hands them to every later override. Under the present lines the recorded list is Start, Cancel and Store, each with `settings`, which is exactly what the assertion expects, so the test passes. If start, cancel and store each get their own object, the same faulty base records the start object against Cancel, and the test has something to catch.

Giving each measurement a fresh `new LogSettings()` is not sufficient by itself. The present comparison goes through `Assert.Equal` on boxed tuples, and tuple equality asks the elements whether they are equal. Whether `LogSettings` defines value equality still has to be checked, but if it does, three freshly constructed objects are probably all equal to one another and the swapped settings would pass again. The comment promises an instance check, so I want an actual reference check with `Assert.Same`, which holds whatever the settings type does about equality.

To do that, `Calls` has to expose its two parts. It is a `List<object>` today, so reading the settings back would need a cast from a boxed tuple at every use. Typing it as a list of named tuples, `Name` and `Settings`, solves that, and the three overrides can stay as they are because the tuple literals they add already have that shape. A small `AssertCalls` helper then compares the names as a sequence and the settings by reference. Comparing the names first also means that a missing or surplus call fails there, before the loop indexes into the recorded list. The names come from a LINQ projection, so `System.Linq` has to be imported.

The second gap is timing. The calls are inspected once, after the last End method. If `EndStartMeasurement` returned without waiting for `StartMeasurement`, the start call could easily land while the cancel and store pairs run, and the list would look correct by the time anyone reads it. Checking after every End method closes most of that window: after the first pair the list must hold exactly Start, after the second exactly Start and Cancel, and after the third all three. A premature End can still get lucky if the driver call happens to finish quickly, but it no longer has the two later pairs as cover.

I considered making the stub block on an event so that a premature End would be caught every time. That would need a second thread in the test, plus a timeout to guard against hanging, and it would assume something about where the base runs its overrides. If the base runs them synchronously inside Begin, a blocked stub would simply deadlock the test. Checking after each pair works for either design and asks nothing of the base beyond what its End methods ought to mean.

Distinct settings across the three operations still leave one case open: a base that keeps settings per operation. It could store the first start settings and reuse them for every later start, and a test that starts only once would never see it. Measuring several points in one session is a natural use of these pairs, so I want a separate test that starts and stores a first point and then a second, each with its own settings. A faulty base of that kind would record the first point's object in the third call, where the second point's is expected, and `Assert.Same` fails at index 2. Since the existing test already stores after a cancel without complaint, the base probably does not police the order of measurements, and start, store, start, store should be acceptable.

The log info test has the same sort of blind spot in a different form. Its handler writes `sender` and `container` into two locals, so each raise overwrites the previous one. If `OnLogInfoUpdate` raised the event twice for one call, both locals would hold the values from the second raise and every assertion below would still pass. Collecting each raise in a list and taking the pair from `Assert.Single` gives a count of 2 nowhere to hide, and a hook that raises nothing fails at that line too, with a clearer message than a null sender.

I keep the names `sender` and `container` when unpacking that single entry, so the lookup assertions read as before and none of them is dropped. The cast to `LogInfoContainer` also stays inside the handler. I am deliberately not asserting that the event carries the very container passed in: the test speaks of finding each info by its type, and a base that wraps or copies the container may be legitimate.

Comments have to follow. The header speaks of the other test in the singular, which is no longer right once there are two fast-static tests, and it should say why every measurement gets settings of its own. The summary on the stub should describe the per-measurement guarantee rather than one instance reaching all three overrides.

Nothing outside these tests should notice. `FastStaticSession` is private, so retyping `Calls` cannot reach any other file. The data log survey tests construct `SurveyLogSessionTests.StaticSession` for a survey's session, and that class needs no change. The production bases are untouched as well; if one of them does have one of these faults, the sharper tests will fail, which is the point of having them.

@@ -2,12 +2,14 @@
  * Tests the survey log session bases through minimal subclasses. One test calls the info-update
  * hook directly and checks the raised event. The sender must be the session, and the container it
  * carries must find each supplied info object by its logging type, answering false or null for a
- * type that was not supplied. The other test drives the fast-static measurement Begin/End pairs
- * against a recording stub. It then checks that each base class reports its own session type
- * without the subclass overriding it.
+ * type that was not supplied. The other tests drive the fast-static measurement Begin/End pairs
+ * against a recording stub. Every measurement gets settings of its own, so that a call receiving
+ * another measurement's settings is caught. One of them also checks that each base class reports
+ * its own session type without the subclass overriding it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss.DataLog;
 using Brimeto.Ssi.Interfaces.Gnss.DataLog;
 using Brimeto.Ssi.Interfaces.Gnss.ReceiverFiles;
@@ -45,17 +47,30 @@
 
         private class FastStaticSession : FastStaticSurveyLogSessionBase
         {
-            public readonly List<object> Calls = new List<object>();
+            public readonly List<(string Name, LogSettings Settings)> Calls = new List<(string Name, LogSettings Settings)>();
 
             /// <summary>
-            /// Each measurement call is logged with the settings object it received, so the test
-            /// can check that the same instance reached all three overrides in order.
+            /// Each measurement call is logged with the settings object it received, so AssertCalls
+            /// can check that every override got the instance passed to its own Begin method.
             /// </summary>
             public override void StartMeasurement(LogSettings measureLogSettings) => Calls.Add(("Start", measureLogSettings));
             public override void CancelMeasurement(LogSettings measureLogSettings) => Calls.Add(("Cancel", measureLogSettings));
             public override void StoreMeasurement(LogSettings measureLogSettings) => Calls.Add(("Store", measureLogSettings));
             public override T CreateSessionLogParameter<T>(LogParameterType<T> logParameterType) => throw new NotImplementedException();
             public override IEnumerable<LogParameterType> ListSupportedSessionLogParameterTypes() => throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Checks that the stub received exactly the expected calls in order. The settings are
+        /// compared by reference, so an equal copy or another measurement's settings fails.
+        /// </summary>
+        private static void AssertCalls(FastStaticSession session, params (string Name, LogSettings Settings)[] expected)
+        {
+            Assert.Equal(expected.Select(call => call.Name), session.Calls.Select(call => call.Name));
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.Same(expected[i].Settings, session.Calls[i].Settings);
+            }
         }
 
         [Fact]
@@ -69,14 +84,15 @@
             // is.
             var state = new LogState((LogActivityState)1);
             var pointName = new LogPointName("P1");
-            object sender = null;
-            LogInfoContainer container = null;
+            // Every raise is kept, so a duplicate event cannot overwrite the first unnoticed.
+            var raised = new List<(object Sender, LogInfoContainer Container)>();
             // The event argument exposes the container through an interface, so it is cast back to
             // LogInfoContainer to call GetLogInfo and HasLogInfo.
-            session.LogInfoUpdate += (s, e) => { sender = s; container = (LogInfoContainer)e.LogInfoContainer; };
+            session.LogInfoUpdate += (s, e) => raised.Add((s, (LogInfoContainer)e.LogInfoContainer));
 
             session.OnLogInfoUpdate(new LogInfoContainer(new ILogInfo[] { antenna, state, pointName }));
 
+            var (sender, container) = Assert.Single(raised);
             Assert.Same(session, sender);
             Assert.Same(antenna, container.GetLogInfo(LoggingInfoType.Antenna));
             Assert.Same(state, container.GetLogInfo(LoggingInfoType.LogState));
@@ -92,18 +108,42 @@
         public void FastStaticMeasurementsRunTheDriver_AndEachBaseReportsItsSessionType()
         {
             var session = new FastStaticSession();
-            var settings = new LogSettings();
+            var startSettings = new LogSettings();
+            var cancelSettings = new LogSettings();
+            var storeSettings = new LogSettings();
 
-            session.EndStartMeasurement(session.BeginStartMeasurement(settings, null, null));
-            session.EndCancelMeasurement(session.BeginCancelMeasurement(settings, null, null));
-            session.EndStoreMeasurement(session.BeginStoreMeasurement(settings, null, null));
+            // The calls are checked after each End method, because a driver call still running at
+            // that point could have caught up by the end of the test.
+            session.EndStartMeasurement(session.BeginStartMeasurement(startSettings, null, null));
+            AssertCalls(session, ("Start", startSettings));
+            session.EndCancelMeasurement(session.BeginCancelMeasurement(cancelSettings, null, null));
+            AssertCalls(session, ("Start", startSettings), ("Cancel", cancelSettings));
+            session.EndStoreMeasurement(session.BeginStoreMeasurement(storeSettings, null, null));
+            AssertCalls(session, ("Start", startSettings), ("Cancel", cancelSettings), ("Store", storeSettings));
 
-            Assert.Equal(new object[] { ("Start", settings), ("Cancel", settings), ("Store", settings) }, session.Calls);
             // None of the stubs override SurveyLogSessionType, so each value comes from the base
             // class the stub derives from.
             Assert.Equal(SurveyLogSessionType.FastStatic, session.SurveyLogSessionType);
             Assert.Equal(SurveyLogSessionType.StaticSingleLogging, new StaticSession().SurveyLogSessionType);
             Assert.Equal(SurveyLogSessionType.ScheduledStaticSingleLogging, new ScheduledSession().SurveyLogSessionType);
         }
+
+        [Fact]
+        public void FastStaticMeasurementsOfSeveralPoints_PassEachPointItsOwnSettings()
+        {
+            var session = new FastStaticSession();
+            var firstPoint = new LogSettings();
+            var secondPoint = new LogSettings();
+
+            // The second point repeats both calls of the first, so settings kept from an earlier
+            // measurement would show up here.
+            foreach (var settings in new[] { firstPoint, secondPoint })
+            {
+                session.EndStartMeasurement(session.BeginStartMeasurement(settings, null, null));
+                session.EndStoreMeasurement(session.BeginStoreMeasurement(settings, null, null));
+            }
+
+            AssertCalls(session, ("Start", firstPoint), ("Store", firstPoint), ("Start", secondPoint), ("Store", secondPoint));
+        }
     }
 }
